The averages over a partition's source positions mix in positions that are still being measured. A position with only its source room level raises that average but adds nothing to the receiving one, so the insulation worked out from them is distorted. Let the user choose, per partition, to average levels and reverberation times over complete positions only. By default results stay as they are; the choice need not be saved.

The four averages, GetLemittente, GetLricevente, GetLfondo and GetRiverberi, all go through MediaPosizioni, which runs over every entry of Posizioni and then, band by band, keeps only the finite values. Each quantity is therefore averaged over whichever positions happen to have it. That is harmless when all positions are finished, but while a survey is under way the source level may come from two positions and the receiving level from one. The index view model asks for all four averages with the same bands, so they most likely end up in one calculation and ought to describe the same set of positions.

Take a partition at 500 Hz where S1 is complete with 90 dB in the source room and 50 dB in the receiving room, and S2 has only a source level of 100 dB. Today the source average is the energy mean of 90 and 100, about 97.4 dB, while the receiving average is 50 dB, a difference of 47.4 dB. With the choice turned on, and S2 reporting itself incomplete, the source average is 90 dB and the difference is 40 dB, which is what S1 measured. For reverberation times of 500 ms in S1 and 700 ms in S2, the mean goes from 600 ms to 500 ms.

PosizioniComplete already selects the positions whose IsComplete is true, so I reuse it rather than invent a second notion of completeness. I put the choice on the partition as MediaSoloComplete instead of giving each getter an extra argument: a caller could then pass it to one average and forget another, which recreates the mismatch. Keeping the signatures as they are also leaves existing calls, and any interface that may declare these methods, alone. Applying it inside MediaPosizioni covers all four quantities in one spot.

The default is false, so the averages run over Posizioni exactly as now until someone turns it on. The property carries JsonIgnore, so nothing new goes into saved data and a reloaded partition starts with the choice off. The setter raises OnPropertyChanged so a check box can be bound to it, but it recalculates nothing: whoever flips it has to ask for the averages again. If no position is complete, there is nothing to average and every band gives NaN, as the comment on MediaPosizioni now states. I prefer that to quietly falling back on incomplete positions, which would hide that the choice had no effect.

A test should build one complete and one partial position and check all four averages with the choice off and on, including a band that only the partial position has, which must become NaN when it is on. It should also cover a partition with no complete position, and one where all are complete, where both settings must agree. What exactly IsComplete demands of a position, for instance whether background noise is required, still has to be checked in SourcePosition, since the usefulness of the choice rests on it.

@@ -58,6 +58,14 @@
     IEnumerable<SourcePosition> IBuildingReport.Posizioni => Posizioni;
     [JsonIgnore]
     public IEnumerable<SourcePosition> PosizioniComplete => Posizioni.Where(p => p.IsComplete);
+    private bool _mediaSoloComplete;
+    /// <summary>
+    /// Whether the averages over the positions (levels and reverberation times) take the complete
+    /// positions only, so that all of them describe the same positions while a survey is under way.
+    /// Off by default, and not saved with the partition.
+    /// </summary>
+    [JsonIgnore]
+    public bool MediaSoloComplete { get => _mediaSoloComplete; set { _mediaSoloComplete = value; OnPropertyChanged(nameof(MediaSoloComplete)); } }
     [JsonIgnore]
     public Room Ricevente => R1;
     [JsonIgnore]
@@ -121,19 +129,30 @@
         return bands.Select(b => bande.IndexOf(b) is var i && i >= 0 && i < valori.Length ? valori[i] : double.NaN).ToArray();
     }
 
-    /// <summary>The energy average over the positions of the source room level at each band (ISO 16283-1).</summary>
+    /// <summary>
+    /// The energy average over the positions (the complete ones only, with MediaSoloComplete) of the
+    /// source room level at each band (ISO 16283-1).
+    /// </summary>
     public double[] GetLemittente(double[] bands) => MediaPosizioni(bands, p => p.Lemittente, p => p.BandeLivelli, true);
 
     public double[] GetLricevente(double[] bands) => MediaPosizioni(bands, p => p.Lricevente, p => p.BandeLivelli, true);
 
     public double[] GetLfondo(double[] bands) => MediaPosizioni(bands, p => p.Lfondo, p => p.BandeLivelli, true);
 
-    /// <summary>The arithmetic mean over the positions of the reverberation time (ms) at each band.</summary>
+    /// <summary>
+    /// The arithmetic mean over the positions (the complete ones only, with MediaSoloComplete) of the
+    /// reverberation time (ms) at each band.
+    /// </summary>
     public double[] GetRiverberi(double[] bands) => MediaPosizioni(bands, p => p.Riverberi, p => p.ReverberationTime.Keys, false);
 
+    /// <summary>
+    /// The average at each band over the positions that have a value there, among all of them or,
+    /// with MediaSoloComplete, among the complete ones; NaN at a band where none has a value.
+    /// </summary>
     private double[] MediaPosizioni(double[] bands, Func<SourcePosition, double[]> valori, Func<SourcePosition, IEnumerable<double>> bandeValori, bool energetica)
     {
-        var perPosizione = Posizioni.Select(p => FiltraBande(bands, valori(p), bandeValori(p))).ToList();
+        var posizioni = MediaSoloComplete ? PosizioniComplete : Posizioni;
+        var perPosizione = posizioni.Select(p => FiltraBande(bands, valori(p), bandeValori(p))).ToList();
         return bands.Select((b, i) =>
         {
             var v = perPosizione.Select(p => p[i]).Where(double.IsFinite).ToList();
